The menu tests repeat the same plumbing over and over: looking a button up and fetching its Button component, spelling the unselected white colour as a bare literal, checking which screen is active by hand, reading player 2's binding through the controls list, and reading the Animator's last trigger. The noise hides what each test checks. Also, the rebinding test mostly checks the label text, so a label that drifts from the real binding would go unnoticed. Please tidy the tests so each assertion reads as intent. Where cheap, also confirm player 2's actual key binding alongside the label.

The tests drive the menu scene by name. Almost every step goes through Example.Find followed by a component lookup. Click and Normal already wrap the Button case. But the game-mode test reaches past them with its own Example.Find(...).GetComponent<Button>() to read highlightedColor. Screen visibility is tested by spelling Example.Find(name).activeSelf four times in the state test. The transition test reads the Animator's ToString twice with the full GetComponent chain.

The colour that marks an unchosen button appears three times as a bare new Color(1, 1, 1). It is explained only in the doc comment on Selected, so a reader has to connect the literal back to that comment.

The key rebinding test is the densest. It reads player 2's binding through ControlsManager.Instance.controls.Find(c => c.player == 2).keys[0]. That chain is long enough that it is written out only once, after the A press. Every other step trusts the label alone. The escape step asserts that the label still says "A". The no-physics step asserts that the label says "C". The opening step asserts "Space" while the comment claims the player starts bound to Space. The binding is the thing that matters to the game, and the label is only its display. So today a label that updates without the binding changing, or the reverse, would slip through three of the four checks.

I want small helpers so each line states what it checks:
- ButtonOf returns a named object's Button. Click and Normal go through it, and so does the highlightedColor read.
- Unselected is a named colour next to Selected, and the doc comment about plain white moves onto it.
- Shown reads activeSelf.
- KeyOf(player) returns keys[0] for that player.
- LastTrigger returns the Animator's ToString for an object.
- Tap presses a key and runs one frame.

Tap fits because Host.Press followed by Host.Run(1) appears three times in the rebinding test. Two of those three runs, after A and after B, also happen to be where binding checks go.

The state test asserts the same pair twice: a screen is showing and MainMenu is hidden. Once for Play, once for Credits. A helper that takes the screen name and asserts both halves removes that repetition. The name should say that the screen replaced the main menu, so a reader does not take it for a general "only this screen is active" check. It looks only at the named screen and MainMenu, exactly as the current lines do.

I considered giving Tap a physics flag and forwarding it to Host.Run for the last case too. That would mean calling Host.Run(1, true) where the test now calls Host.Run(1). I don't know that the one-argument form means a physics step with certainty; it probably does, but I would be changing what the other taps run on a guess. So Tap keeps the exact Host.Run(1) call. The no-physics case stays written out as Host.Press then Host.Run(1, false). It is the one case whose point is the missing physics step, so spelling it out also keeps that intent visible.

I also considered a helper that asserts the state together with the screen. The Credits click never asserts EState afterwards, and I would rather not assume which enum member Credits maps to. The state assertion stays where it is.

The added checks follow the comments already in the test. After the first frame the comment says player 2 "starts bound to Space", so KeyOf(2) should equal KeyCode.Space next to the "Space" label check. The label is probably produced from that same binding, and this pins it.

After the escape sequence the comment already says the B press is ignored. That should be true of the binding as much as the label. Today the sequence is Click, Press Escape, Run(1), Press B, Run(1), and only the label is checked against "A". The new form also checks that KeyOf(2) is still KeyCode.A.

After the no-physics press of C, today only "C" on the label is checked. The new form also expects KeyCode.C from KeyOf(2). The existing A check keeps its meaning and just reads shorter. No assertion is dropped or loosened. The escape comment gets a small wording change so it mentions the binding as well as the label.

The other tests only get shorter. The game-mode test still compares Selected with VersusButton's highlightedColor and Unselected with CoopButton's normal colour. The player-count test still compares Players3Button against Selected and Players1Button against Unselected. Unselected is initialised to exactly new Color(1, 1, 1), so these equality assertions compare the same values as before.

The transition test still expects "Animator trigger Shrink" before the frame and "Animator trigger Grow" after Grow. It reads them through LastTrigger(transition) instead of the component chain. The sibling-index check between those two lines is untouched.

KeyOf captures its player argument in the lambda passed to Find. The list method is called the same way the test already calls it, so nothing new is needed from the controls API. If player 2 had no control entry, Find would return null and the test would fail just as the current inline chain would. Nothing in the state or scene changes, because the helpers only read or invoke what the test bodies invoked before. The cloud test uses none of these helpers and stays as it is.

@@ -13,22 +13,55 @@
 public class MenuTests {
 
     /// <summary>
-    /// Colour the menu uses to mark a chosen button; unchosen buttons are expected to be plain
-    /// white (1, 1, 1).
+    /// Colour the menu uses to mark a chosen button.
     /// </summary>
     static readonly Color Selected = new Color(1, 0.8f, 0);
 
-    static void Click(string _name) { Example.Find(_name).GetComponent<Button>().onClick.Invoke(); }
+    /// <summary>
+    /// Plain white (1, 1, 1) expected on every button that is not chosen.
+    /// </summary>
+    static readonly Color Unselected = new Color(1, 1, 1);
 
-    static Color Normal(string _name) { return Example.Find(_name).GetComponent<Button>().colors.normalColor; }
+    static Button ButtonOf(string _name) { return Example.Find(_name).GetComponent<Button>(); }
+
+    static void Click(string _name) { ButtonOf(_name).onClick.Invoke(); }
+
+    static Color Normal(string _name) { return ButtonOf(_name).colors.normalColor; }
+
+    static bool Shown(string _name) { return Example.Find(_name).activeSelf; }
+
+    /// <summary>
+    /// Checks that the named screen is showing and the main menu it replaced is hidden.
+    /// </summary>
+    static void AssertShowingInsteadOfMainMenu(string _screen) {
+        Assert.True(Shown(_screen));
+        Assert.False(Shown("MainMenu"));
+    }
+
+    /// <summary>
+    /// First key bound for the given player.
+    /// </summary>
+    static KeyCode KeyOf(int _player) { return ControlsManager.Instance.controls.Find(c => c.player == _player).keys[0]; }
+
+    /// <summary>
+    /// Presses a key and advances one frame so the menu can react to it.
+    /// </summary>
+    static void Tap(KeyCode _key) {
+        Host.Press(_key);
+        Host.Run(1);
+    }
+
+    /// <summary>
+    /// Last trigger reported by the object's Animator.
+    /// </summary>
+    static string LastTrigger(GameObject _object) { return _object.GetComponent<Animator>().ToString(); }
 
     [Fact]
     public void StateButtonsMoveBetweenScreensOnlyFromTheirOwnState() {
         Example.Build();
         Click("PlayButton");
         Assert.Equal(EState.Play, MenuSM.Instance.CurrentEState);
-        Assert.True(Example.Find("Play").activeSelf);
-        Assert.False(Example.Find("MainMenu").activeSelf);
+        AssertShowingInsteadOfMainMenu("Play");
 
         // The Credits button lies on the hidden main menu.
         Click("CreditsButton");
@@ -38,8 +71,7 @@
         // The back button returns to the main menu, and only after that does Credits work.
         Click("PlayBackButton");
         Click("CreditsButton");
-        Assert.True(Example.Find("Credits").activeSelf);
-        Assert.False(Example.Find("MainMenu").activeSelf);
+        AssertShowingInsteadOfMainMenu("Credits");
     }
 
     [Fact]
@@ -48,8 +80,8 @@
         Click("VersusButton");
         Host.Run(1);
         Assert.Equal(Game.EGameMode.Versus, Game.gameMode);
-        Assert.Equal(Selected, Example.Find("VersusButton").GetComponent<Button>().colors.highlightedColor);
-        Assert.Equal(new Color(1, 1, 1), Normal("CoopButton"));
+        Assert.Equal(Selected, ButtonOf("VersusButton").colors.highlightedColor);
+        Assert.Equal(Unselected, Normal("CoopButton"));
     }
 
     [Fact]
@@ -59,7 +91,7 @@
         Host.Run(1);
         Assert.Equal(3, Game.playerCount);
         Assert.Equal(Selected, Normal("Players3Button"));
-        Assert.Equal(new Color(1, 1, 1), Normal("Players1Button"));
+        Assert.Equal(Unselected, Normal("Players1Button"));
     }
 
     [Fact]
@@ -67,7 +99,8 @@
         Example.Build();
         Host.Run(1);
         Text label = Example.Find("Player2KeyText").GetComponent<Text>();
-        // Player 2 starts bound to Space, as the label shows after the first frame.
+        // Player 2 starts bound to Space, as the binding and the label show after the first frame.
+        Assert.Equal(KeyCode.Space, KeyOf(2));
         Assert.Equal("Space", label.text);
 
         Click("Player2KeyButton");
@@ -75,25 +108,24 @@
         // Clicking puts the button into listening mode, marked by the selected colour, and the
         // next key pressed becomes player 2's keys[0].
         Assert.Equal(Selected, Normal("Player2KeyButton"));
-        Host.Press(KeyCode.A);
-        Host.Run(1);
-        Assert.Equal(KeyCode.A, ControlsManager.Instance.controls.Find(c => c.player == 2).keys[0]);
+        Tap(KeyCode.A);
+        Assert.Equal(KeyCode.A, KeyOf(2));
         Assert.Equal("A", label.text);
 
         Click("Player2KeyButton");
-        // Escape ends listening without binding, so the B press below is ignored and the label
-        // keeps A.
-        Host.Press(KeyCode.Escape);
-        Host.Run(1);
-        Host.Press(KeyCode.B);
-        Host.Run(1);
+        // Escape ends listening without binding, so the B press below is ignored and both the
+        // binding and the label keep A.
+        Tap(KeyCode.Escape);
+        Tap(KeyCode.B);
+        Assert.Equal(KeyCode.A, KeyOf(2));
         Assert.Equal("A", label.text);
-        Assert.Equal(new Color(1, 1, 1), Normal("Player2KeyButton"));
+        Assert.Equal(Unselected, Normal("Player2KeyButton"));
 
         // A press in a frame with no physics step still rebinds.
         Click("Player2KeyButton");
         Host.Press(KeyCode.C);
         Host.Run(1, false);
+        Assert.Equal(KeyCode.C, KeyOf(2));
         Assert.Equal("C", label.text);
     }
 
@@ -120,7 +152,7 @@
         GameObject transition = Example.Find("Transition");
         // The Animator's ToString reports the last trigger set, and Shrink is already set by the
         // time Build returns.
-        Assert.Equal("Animator trigger Shrink", transition.GetComponent<Animator>().ToString());
+        Assert.Equal("Animator trigger Shrink", LastTrigger(transition));
         // A sibling added after the transition would be drawn over it, so one frame must move the
         // transition back to the last index, which Unity UI draws on top.
         new GameObject("Later").transform.parent = transition.transform.parent;
@@ -128,6 +160,6 @@
         Assert.Equal(transition.transform.parent.childCount - 1, transition.transform.GetSiblingIndex());
 
         transition.GetComponent<TransitionController>().Grow();
-        Assert.Equal("Animator trigger Grow", transition.GetComponent<Animator>().ToString());
+        Assert.Equal("Animator trigger Grow", LastTrigger(transition));
     }
 }
